Every check of whether a transaction has a given id goes through Id, which by default formats the numeric order id into text on each read. The text is thrown away after one comparison, so finding one transaction in a list costs a formatted string per row examined, adding garbage collection pressure to code that runs per row or per update.

Callers need a way to test one transaction for an id, and to find an id in a list of transactions, without that allocation. The answers must be the same as comparing Id directly, and Id itself must keep its present value.

The default Id is OrderId.ToString(), with nothing kept between reads. Each read formats the number again, and for anything but trivially small numbers that means a new string on the heap. This is fine when the text is wanted for display or as a key. It is wasteful when the only question is whether the transaction is the one somebody has in hand, because the string dies as soon as the comparison ends. At present the interface offers no other way to ask that question with a text id.

The cost grows with the length of a list. With 200 transactions and the wanted one in the last position, a loop comparing Id formats 200 order ids to return one result, and a lookup that finds nothing pays the same. IOrder extends the generic form of this interface, so orders are affected as well as completed trades. Such lookups probably run whenever prices or order states change, which I infer rather than know, so the call sites worth moving over still have to be identified.

I want the comparison to happen on the stack. HasId takes the text, formats OrderId into a 32-character stack buffer with TryFormat, and compares the written part with the argument. It is a default member, so existing implementations such as TradeTransactionResult and IOrder implementers gain it without being touched. As with Id, a caller holding a variable of a class type reaches it through the interface.

The obvious alternative is to remember the string after the first read. An interface has no instance state, so each implementation would need its own field, and a first scan of a fresh list would still allocate once per row. Another option is to parse the text into a long and compare numbers. That is quick, but parsing is more lenient than text equality: "0481516" parses to 481516, while the Id of that order is "481516", so a naive version would report a match that does not exist today. Formatting the number keeps the question exactly as it was.

With OrderId 481516 and the text "481516", Id == id creates a six-character string and gives true. HasId writes the same six characters to the buffer, gets a length of 6 and gives true with nothing on the heap. With "0481516", both give false, since seven characters cannot equal six. With "48151" both give false too, because the whole written length takes part in the comparison and a prefix is not enough.

Culture deserves care. ToString() without arguments takes the negative sign from the current culture, and TryFormat with no format and no provider does the same, so the two agree even for negative numbers. The smallest long has 19 digits, which makes 20 characters with a one-character sign. Some cultures use a longer sign, so 32 leaves room. Should the text ever not fit, TryFormat returns false and HasId falls back to Id == id, so the worst case is the cost we pay now, never a wrong answer.

A null argument needs no special branch. AsSpan on a null string yields an empty span, and a formatted number always has at least one character, so the result is false, just as comparing Id with null is false. Empty text behaves the same way. I state this in the parameter description because a caller may well pass an id that has not arrived yet.

For lists I add a static IndexOfId that walks an IReadOnlyList by index and asks each element through HasId. Indexing avoids the boxed enumerator that a foreach over the interface type usually brings. The list type is covariant, so a list of IOrder can be passed as it is, and returning a position lets the caller take the element back with its own type. It returns the first match, or -1 when there is none.

The one real trap is an implementation that supplies its own Id. If that text differs from the formatted OrderId, the default HasId answers for the number and not for the text. Nothing calls HasId yet, so no present behaviour changes, but the comment on Id now says that the two have to be supplied together. Whether any implementation does this should be checked before call sites move. Because IndexOfId goes through HasId, an implementation that supplies both is handled correctly in lists too.

Tests should pin the agreement between HasId(text) and Id == text for zero, an ordinary id, the largest and smallest long, a leading zero, a prefix, null and empty text, and a negative id under a culture with a longer sign. For IndexOfId, the first of two equal ids, a missing id and an empty list are enough. An allocation check around a warmed-up HasId call would guard the purpose of the change itself.

@@ -1,6 +1,7 @@
 namespace FenvaRex.Domain.Models.Interfaces.Base
 {
     using System;
+    using System.Collections.Generic;
     using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums;
     using FenvaRex.Domain.Enums;
     using FenvaRex.Domain.Models.Enums;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Common shape of a completed trade or order transaction, tied to a market through
     /// IMarketHolder.
+    /// <para>
+    /// Reading Id formats OrderId by default. Code that matches transactions per row or per update
+    /// should use HasId or IndexOfId, or compare OrderId when it already has the number.
+    /// </para>
     /// </summary>
     public interface ITransactionResultBase : IMarketHolder
     {
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// An Order’s ID is a unique reference assigned it at the time of creation.
+        /// Being a plain number, it is the cheapest value to compare two transactions by.
         /// </summary>
         long OrderId { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
@@ -88,7 +94,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         decimal? GetTrailingPoints();
 
+        /// <summary>
+        /// The order id as text. By default OrderId is formatted again on every read, so use HasId
+        /// to test for a known id. An implementation that supplies its own text here has to supply
+        /// a HasId that agrees with it.
+        /// </summary>
         string Id => OrderId.ToString();
+
+        /// <summary>
+        /// Whether Id equals the given text, answered without creating the Id string.
+        /// </summary>
+        /// <param name="id">The id to test for; null and empty text never match.</param>
+        /// <returns>The same answer as comparing Id with the text.</returns>
+        bool HasId(string id)
+        {
+            // The smallest long takes 20 characters with a one-character sign; the rest is room
+            // for cultures whose negative sign is longer.
+            Span<char> digits = stackalloc char[32];
+
+            // Same format and culture as OrderId.ToString(), so the two always agree.
+            if (OrderId.TryFormat(digits, out var length))
+            {
+                return id.AsSpan().SequenceEqual(digits.Slice(0, length));
+            }
+
+            return Id == id;
+        }
+
         DateTimeOffset Created => CreatedAt;
 
         /// <summary>
@@ -100,6 +132,26 @@
         /// The quantity still open; a result that reports no fills has all of its quantity open.
         /// </summary>
         decimal? RemainingQty => Quantity?.Value;
+
+        /// <summary>
+        /// Finds a transaction by id without creating an Id string for each one examined.
+        /// </summary>
+        /// <param name="results">The transactions to search, in order.</param>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>The position of the first match, or -1 when there is none.</returns>
+        static int IndexOfId(IReadOnlyList<ITransactionResultBase> results, string id)
+        {
+            // Indexed on purpose: foreach over the interface would allocate an enumerator.
+            for (var i = 0; i < results.Count; i++)
+            {
+                if (results[i].HasId(id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
